The node tests can say that an item is bound to one simple value, but not whether that value is a number or a date. Code that has to pick a number or date format or an alignment for an item must keep its own list of node kinds, and such a list goes stale when a kind is added here. Callers should be able to ask whether a node holds a number, including a number chosen from a drop-down list, and whether it holds a date. All existing tests must keep giving the same result for every kind.

The knowledge I need is already in this class, only not in a form anyone can ask for. IsSimple names LabelWithShort, TextBoxWithShort and so on through LabelWithDecimal and TextBoxWithDecimal, then LabelWithDateTime and TextBoxWithDateTime, all in one run of cases that ends in the same true. A comment even marks where the numeric types begin. Once the method returns, that distinction is gone: a caller learns that the item is simple and nothing about what it holds.

The drop-downs have the same problem in a worse form. The standard drop-down list interleaves its kinds by value type: an int look-up, then a string one, then decimal, then double, and again for the combo boxes and for the column forms. So a decimal look-up and a string look-up answer every question in the same way, although one of them shows a number that needs a number format and the other shows plain text.

I limit the new questions to numbers and dates. Those are the values whose written form depends on a format, so they are the ones where a wrong guess is likely to show on screen. Text, bool and code items remain named directly in IsSimple. Splitting those off too would mean more public methods without a need I can point to in these lines.

The cheapest way would be to write two fresh lists and leave the present ones alone. I reject that because every numeric kind would then stand in two places, and a kind added to one and forgotten in the other would give a wrong answer with no compiler complaint. I would rather move the numeric and date cases out of the lists where they are now and have those methods ask the new tests. Each kind then still stands in one list.

Another option is a single method that returns a value type for a node. That needs a new enum, and it forces a decision for kinds such as DropDownList, ComboBoxWithEdit or LabelWithObject, whose names do not say what value they carry. Yes-or-no tests fit the way this class already works, and for those kinds they can simply answer no.

For the drop-downs I take the fifteen numeric kinds out of the standard list: the int, decimal and double look-ups and combo boxes, each in a label form and a column form, plus the three TextEditor kinds for integral, decimal and double numbers. They go into a private helper, IsStandardNumericDropDownList. The standard test keeps its string and untyped kinds and asks the helper in its default branch. The helper stays private because it exists only to feed two public tests, and I see no reason to offer it as a third question.

IsNumeric then lists the ten plain numeric fields and, by default, accepts whatever the helper or IsServerModeDropDownList accepts. Taking the server-mode group whole is right only while all its kinds are int-valued, as their names say they are today. That is an assumption about another list, so I write it down beside the call: a server-mode kind with some other value type would need a case of its own in IsNumeric. IsDateTime is just the two date kinds and false for the rest.

IsSimple loses its twelve numeric and date cases and asks IsNumeric and IsDateTime in its default branch, next to the two drop-down tests it already asks. With the server-mode group inside IsNumeric, the separate server-mode call is strictly redundant. I keep it anyway. IsSimple is meant to accept every drop-down of either sort except ComplexTypeDropDownList, and that should not start to depend on all server-mode kinds being numeric.

Take TextBoxWithDecimal. At present IsSimple matches it by its own case and returns true, and nothing else here says it is a number. Afterwards it matches no case in IsSimple, falls to the default branch, and IsNumeric returns true through its own list, so IsSimple is still true. IsNumeric answers true when asked directly, and IsDateTime answers false.

Now take two look-ups side by side. LabelWithDecimalValueAndLookUpEdit gives true from IsStandardDropDownList today by its own case; afterwards it gives true through the helper, and IsNumeric is true as well. LabelWithStringValueAndLookUpEdit stays a named case of the standard test and remains true there, while IsNumeric is false for it, because neither the plain fields, the helper nor the server-mode group holds it. Both stay simple.

ComplexTypeDropDownList is the case most easily broken by moving things into a default branch. IsSimple rejects it by name before the default branch runs, and that case stays where it is. It also stays out of the numeric helper, so neither new test accepts it. UIButton still reaches the default branch of IsSimple and fails all four tests there, so it is still false.

The one judgement I make from names alone concerns the TextEditor dictionary drop-downs. I take TextEditorIntegralNumbersDictionaryDropDown and its decimal and double counterparts to be bound to the number itself, since the name pairs them with TextEditorStringDictionaryDropDown in the same way as the typed look-ups. That is probably right, but it is worth checking against how those editors store the picked entry before anyone formats by it.

Several comments stop being true and have to change with the code. The opening comment says IsSimple is the only method that builds on the others, which will no longer hold, so it has to describe the new dependencies. The comment in IsDataless argues that IsSimple is false for its kinds because they are in neither its own list nor a drop-down list; that argument now needs the number and date lists as well. The two remarks inside IsSimple about which kinds reach the default branch need the same care.

A test should pin two things. First, IsSimple and IsStandardDropDownList must return for every enum value exactly what they return now, best written as explicit expected sets so that a kind lost in the move shows up at once. Second, IsNumeric and IsDateTime must never both be true, every kind either accepts must also be simple, and a few telling kinds deserve their own lines: a string combo box, a double column, a server-mode look-up and LabelWithObject, which is simple but neither number nor date.

@@ -1,10 +1,12 @@
 /*
  * Sorts the kinds of UI metadata nodes into groups, each method a switch that returns true for the
  * kinds it lists and false for every other kind, including enum values with no listed case. The
- * methods keep no state and can be called in any order. IsSimple is the only one that builds on
- * the others: besides its own list, it accepts any kind that either drop-down test accepts, except
+ * methods keep no state and can be called in any order. Three of them build on others. The standard
+ * drop-down test and IsNumeric both take in the numeric standard drop-downs, and IsNumeric takes in
+ * the server-mode ones too. IsSimple accepts, besides its own list, any kind that a value test
+ * (IsNumeric, IsDateTime) or a drop-down test accepts, except
  * ComplexTypeDropDownList, which it rejects by name. The command-item and command-container lists
- * share no kind, nor do the standard and server-mode drop-down lists.
+ * share no kind, nor do the standard and server-mode drop-down lists, nor the two value tests.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Enums;
@@ -111,31 +113,46 @@
                 // for it by its own case.
                 case UIMetadataNodes.ComplexTypeDropDownList:
                 case UIMetadataNodes.ComboBoxWithEdit:
-                case UIMetadataNodes.LabelWithIntValueAndLookUpEdit:
                 case UIMetadataNodes.LabelWithStringValueAndLookUpEdit:
-                case UIMetadataNodes.LabelWithDecimalValueAndLookUpEdit:
-                case UIMetadataNodes.LabelWithDoubleValueAndLookUpEdit:
-                case UIMetadataNodes.LabelWithIntValueAndComboBoxEdit:
                 case UIMetadataNodes.LabelWithStringValueAndComboBoxEdit:
-                case UIMetadataNodes.LabelWithDecimalValueAndComboBoxEdit:
-                case UIMetadataNodes.LabelWithDoubleValueAndComboBoxEdit:
                 case UIMetadataNodes.LabelWithStringValueAndCheckedComboBoxEdit:
                 case UIMetadataNodes.LabelWithStringValueAndTokenComboBoxEdit:
                 case UIMetadataNodes.LabelWithConcatenateListValueAndLookUpEdit:
                 case UIMetadataNodes.LabelWithTreeListValueAndLookUpEdit:
                 // The grid-column forms of the editors are listed beside their label forms, so a
                 // drop-down counts the same in a form and in a grid.
+                case UIMetadataNodes.StringValueAndLookUpEditColumn:
+                case UIMetadataNodes.StringValueAndComboBoxEditColumn:
+                case UIMetadataNodes.StringValueAndComboBoxEditColumnReadOnly:
+                case UIMetadataNodes.StringValueAndCheckedComboBoxEditColumn:
+                case UIMetadataNodes.TextEditorStringDictionaryDropDown:
+                    return true;
+                default:
+                    return node.IsStandardNumericDropDownList();
+            }
+        }
+
+        /// <summary>
+        /// Standard drop-down lists whose value is a number.
+        /// </summary>
+        private static bool IsStandardNumericDropDownList(this UIMetadataNodes node)
+        {
+            // Both IsStandardDropDownList and IsNumeric ask this list, so a numeric drop-down is
+            // added here only.
+            switch (node)
+            {
+                case UIMetadataNodes.LabelWithIntValueAndLookUpEdit:
+                case UIMetadataNodes.LabelWithDecimalValueAndLookUpEdit:
+                case UIMetadataNodes.LabelWithDoubleValueAndLookUpEdit:
+                case UIMetadataNodes.LabelWithIntValueAndComboBoxEdit:
+                case UIMetadataNodes.LabelWithDecimalValueAndComboBoxEdit:
+                case UIMetadataNodes.LabelWithDoubleValueAndComboBoxEdit:
                 case UIMetadataNodes.IntValueAndLookUpEditColumn:
-                case UIMetadataNodes.StringValueAndLookUpEditColumn:
                 case UIMetadataNodes.DecimalValueAndLookUpEditColumn:
                 case UIMetadataNodes.DoubleValueAndLookUpEditColumn:
                 case UIMetadataNodes.IntValueAndComboBoxEditColumn:
-                case UIMetadataNodes.StringValueAndComboBoxEditColumn:
-                case UIMetadataNodes.StringValueAndComboBoxEditColumnReadOnly:
                 case UIMetadataNodes.DecimalValueAndComboBoxEditColumn:
                 case UIMetadataNodes.DoubleValueAndComboBoxEditColumn:
-                case UIMetadataNodes.StringValueAndCheckedComboBoxEditColumn:
-                case UIMetadataNodes.TextEditorStringDictionaryDropDown:
                 case UIMetadataNodes.TextEditorIntegralNumbersDictionaryDropDown:
                 case UIMetadataNodes.TextEditorDecimalNumbersDictionaryDropDown:
                 case UIMetadataNodes.TextEditorDoubleNumbersDictionaryDropDown:
@@ -170,8 +187,8 @@
         /// </summary>
         public static bool IsDataless(this UIMetadataNodes node)
         {
-            // None of these kinds is in IsSimple's own list or in either drop-down list, so
-            // IsSimple is false for each of them.
+            // None of these kinds is in IsSimple's own list, in either drop-down list or in the
+            // number and date lists, so IsSimple is false for each of them.
             switch (node)
             {
                 case UIMetadataNodes.SimpleLabel:
@@ -187,13 +204,54 @@
         }
 
         /// <summary>
+        /// Items bound to one number, in a field of its own or picked from a drop-down list.
+        /// </summary>
+        public static bool IsNumeric(this UIMetadataNodes node)
+        {
+            switch (node)
+            {
+                // Each numeric type has a label form and a text-box form.
+                case UIMetadataNodes.LabelWithShort:
+                case UIMetadataNodes.TextBoxWithShort:
+                case UIMetadataNodes.LabelWithInt:
+                case UIMetadataNodes.TextBoxWithInt:
+                case UIMetadataNodes.LabelWithLong:
+                case UIMetadataNodes.TextBoxWithLong:
+                case UIMetadataNodes.LabelWithDouble:
+                case UIMetadataNodes.TextBoxWithDouble:
+                case UIMetadataNodes.LabelWithDecimal:
+                case UIMetadataNodes.TextBoxWithDecimal:
+                    return true;
+                default:
+                    // Every server-mode kind is int-valued, so the whole group is numeric; one with
+                    // another type of value would need its own case above.
+                    return node.IsStandardNumericDropDownList() || node.IsServerModeDropDownList();
+            }
+        }
+
+        /// <summary>
+        /// Items bound to one date and time value.
+        /// </summary>
+        public static bool IsDateTime(this UIMetadataNodes node)
+        {
+            switch (node)
+            {
+                case UIMetadataNodes.LabelWithDateTime:
+                case UIMetadataNodes.TextBoxWithDateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Items bound to one simple value of the data (the renderer reads the value at the item's path before it
         /// makes the item): the text, number, date, flag and code fields and the drop-down lists of a simple value.
         /// </summary>
         public static bool IsSimple(this UIMetadataNodes node)
         {
-            // Text, number, date, bool and code editors are named here; drop-down kinds reach the
-            // default branch and are decided by the two drop-down tests.
+            // Text, bool and code editors are named here; number, date and drop-down kinds reach
+            // the default branch and are decided by the tests of their own groups.
             switch (node)
             {
                 case UIMetadataNodes.LabelWithObject:
@@ -206,20 +264,6 @@
                 case UIMetadataNodes.RichEditBox:
                 case UIMetadataNodes.LabelWithHyperlink:
                 case UIMetadataNodes.TextBoxWithHyperlink:
-                // Each numeric type has a label form and a text-box form; the numeric drop-downs
-                // are not listed here but come in through the default branch.
-                case UIMetadataNodes.LabelWithShort:
-                case UIMetadataNodes.TextBoxWithShort:
-                case UIMetadataNodes.LabelWithInt:
-                case UIMetadataNodes.TextBoxWithInt:
-                case UIMetadataNodes.LabelWithLong:
-                case UIMetadataNodes.TextBoxWithLong:
-                case UIMetadataNodes.LabelWithDouble:
-                case UIMetadataNodes.TextBoxWithDouble:
-                case UIMetadataNodes.LabelWithDecimal:
-                case UIMetadataNodes.TextBoxWithDecimal:
-                case UIMetadataNodes.LabelWithDateTime:
-                case UIMetadataNodes.TextBoxWithDateTime:
                 // The radio-button, check-box and check-list items are bound to one bool value
                 // each, so they count as simple.
                 case UIMetadataNodes.RadioButtonItem:
@@ -234,10 +278,11 @@
                 case UIMetadataNodes.ComplexTypeDropDownList:
                     return false;
                 default:
-                    // LabelWithIntValueAndLookUpEditServerMode reaches here, fails the standard
-                    // test and passes the server-mode test, so it is simple; UIButton fails both
-                    // and gives false.
-                    return node.IsStandardDropDownList() || node.IsServerModeDropDownList();
+                    // LabelWithIntValueAndLookUpEditServerMode reaches here and is simple by
+                    // IsNumeric; DropDownList fails both value tests and is simple by the standard
+                    // drop-down test; UIButton fails all four and gives false.
+                    return node.IsNumeric() || node.IsDateTime()
+                        || node.IsStandardDropDownList() || node.IsServerModeDropDownList();
             }
         }
     }
